Loading the contact accounts discards every account object in the list and builds new ones. Sync is not part of the stored record, so it falls back to 0 on each load, and code still holding an account is left with a detached, outdated object. A reload should keep the existing object for every account still in the file and refresh its stored fields in place, leaving Sync alone. Name and type together identify an account; a difference only in the name's case still counts as the same one. Nameless accounts are never carried over. The file decides which accounts exist and their order, and its format stays unchanged.

OnLoad today takes the simplest route from file to list. When LoadPList gives back content, it calls Clear and then makes a new ContactAccount for each record from Name, Type, Kind and CanAdd. Nothing from the earlier objects is consulted, so a second load of an unchanged file still yields a list of entirely different objects.

That costs two things. The first is Sync. OnSave writes only Name, Type, Kind and CanAdd, and its comment says so, which means the record has no place for Sync. A freshly constructed account therefore has Sync at 0 whatever the previous object held. The second is identity: anyone who kept a reference from before the load now holds an object that is no longer in the list and no longer follows the file.

Take a list with one account, Name "Work", Type "mail", CanAdd false and Sync 7, and a file whose single record has the same name and type but CanAdd true. Under the present lines the list ends up with a new object with CanAdd true and Sync 0, while the old reference still says CanAdd false and Sync 7. Under the new lines the list holds the same object as before, now with CanAdd true and Sync still 7.

Storing Sync in the record would look like the direct cure, but it changes the saved property list, and other readers of that file may depend on its shape. It would also do nothing for held references. I do not know what callers use the integer for, so I treat it as in-memory state that a load has no business resetting, and I document it that way on the property.

The next question is what makes a record and an existing account the same. Name alone is too weak, because two accounts of different types can carry the same name, and merging them would hand one account's Sync to the other. Name plus type is the best identity the record offers. Kind and CanAdd read like attributes of an account, so a change in either should update it and not replace it.

Case needs some care. The header comment says Find matches names without regard to case, so treating "Work" and "work" as unrelated on reload would be surprising. But if both spellings exist with the same type, a single case-blind search could swap them. I therefore match in two rounds: every record first looks for an exact name, and only records left without a match try again ignoring case.

An example shows why the exact round must come before the case-blind one. Suppose the list holds "Work" with Sync 3 and then "work" with Sync 5, both of type "mail", and the file lists "work" first and "Work" second. The present lines give both a Sync of 0. A case-blind search in record order would give "work" the object with Sync 3. With the two rounds "work" keeps 5 and "Work" keeps 3, and the list order follows the file.

For the comparison itself I use ordinal rules, with OrdinalIgnoreCase in the second round. Names and types act as identifiers here, and whether two of them are equal should not depend on the current culture of the machine. The type is always compared exactly, since nothing in these lines suggests that its case is free to vary.

Duplicates have to stay separate. TakeMatch removes the account it returns from the candidates, so two records with equal name and type never receive the same object; the second one takes another match or gets a new account. The reverse case is one object sitting in the list twice, which CollectReusable handles by offering each object only once. Without that, two records could end up sharing one object where they get two today.

Accounts without a name are left out of matching. A blank account that someone has just added has no identity yet, and pairing it with a nameless record would be a coincidence. Such a record gets a new object, exactly as it does now. Likewise an item that implements IContactAccount but is not a ContactAccount cannot be refreshed through this class, so it is replaced by a new account, which is also today's outcome.

The order of steps matters too. The present code clears the list before it reads the first record, so an exception while walking the records leaves the list empty or half filled. I work out the whole result first and call Clear only afterwards. Because the first round reads every record's name and type, a missing record also fails before any kept account is modified. When LoadPList returns null, the branch is skipped and the load still returns true.

The four stored fields are currently copied in both the constructor and Assign, and the reload would be a third copy. I put the assignment into one method, SetSaved, and let all three use it, so that the set of fields that come from outside is stated once and Sync is visibly absent from it. Assign keeps its meaning: it takes the same four values from any IContactAccount and leaves Sync untouched.

Two things about the surroundings need checking. OnLoad now enumerates the list before changing it; OnSave already enumerates inside its own hook, so this is probably safe, but the base class should be checked for anything that makes enumeration wait on a running load. Clear probably only drops its references, and that should be confirmed, since kept objects go straight back in. ContactManager constructs the list with itself as the only argument, and that still works as it is.

Tests should pin down that a reload returns the same instance with refreshed Kind and CanAdd and an unchanged Sync, that a different type under the same name yields a new object, and that a change of case keeps the object but adopts the file's spelling. They should also cover the swapped "work" and "Work" pair, duplicate records ending in distinct objects, nameless records, an account missing from the file being dropped, and a null result from LoadPList leaving everything alone.

@@ -2,8 +2,9 @@
  * Holds a ContactManager's contact accounts and persists them as a property list of
  * ContactAccountRecord entries through the owner device's FileManager. OnLoad and OnSave are the
  * hooks the ReadWriteSyncList base calls, and they convert between records and ContactAccount
- * objects field by field. Add creates blank accounts for callers to fill in, and Find matches
- * names without regard to case.
+ * objects field by field. A load keeps the ContactAccount object of every account that is still in
+ * the file, matched by name and type, so references and Sync values held in memory survive it. Add
+ * creates blank accounts for callers to fill in, and Find matches names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace ZALRELIN.Device.Backup {
     /// <summary>
-    /// Accounts stored as "Accounts.list"; loading replaces the current contents.
+    /// Accounts stored as "Accounts.list"; loading takes the set of accounts and their order from
+    /// the file, but keeps the objects of accounts that were in the list before.
     /// </summary>
     internal class ContactAccountList : ReadWriteSyncList<IContactAccount>, IContactAccountList {
         private const string AccountListName = "Accounts.list";
@@ -24,14 +26,40 @@
 
         /// <summary>
         /// When LoadPList returns null, the current accounts are left as they are and the load
-        /// still reports success.
+        /// still reports success. Otherwise the list ends up with one account per record, in record
+        /// order: an account with the record's name and type is updated and kept, and accounts
+        /// without a record are dropped.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState) {
             AccountContent content = owner.Device.FileManager.LoadPList<AccountContent>(AccountListName);
             if (content != null) {
+                List<ContactAccount> previous = CollectReusable();
+                List<ContactAccount> loaded = new List<ContactAccount>();
+
+                // Exact names are settled for all records first, so that a record "work" cannot
+                // take the account that belongs to a later record "Work".
+                foreach (var r in content.Accounts) {
+                    loaded.Add(TakeMatch(previous, r.Name, r.Type, false));
+                }
+
+                int index = 0;
+                foreach (var r in content.Accounts) {
+                    ContactAccount a = loaded[index];
+                    if (a == null) {
+                        a = TakeMatch(previous, r.Name, r.Type, true);
+                    }
+                    if (a == null) {
+                        a = new ContactAccount(r.Name, r.Type, r.Kind, r.CanAdd);
+                    } else {
+                        a.SetSaved(r.Name, r.Type, r.Kind, r.CanAdd);
+                    }
+                    loaded[index] = a;
+                    index++;
+                }
+
+                // The list is only touched once the whole result is known.
                 this.Clear();
-                foreach (var r in content.Accounts) {
-                    ContactAccount a = new ContactAccount(r.Name, r.Type, r.Kind, r.CanAdd);
+                foreach (ContactAccount a in loaded) {
                     this.Add(a);
                 }
                 return true;
@@ -47,7 +75,8 @@
             AccountContent content = new AccountContent();
             List<ContactAccountRecord> list = new List<ContactAccountRecord>();
             foreach (IContactAccount a in this) {
-                // Only Name, Type, Kind and CanAdd go into the record.
+                // Only Name, Type, Kind and CanAdd go into the record. Sync stays in memory, where
+                // OnLoad preserves it by keeping the account object.
                 ContactAccountRecord r = new ContactAccountRecord();
                 r.Name = a.Name;
                 r.Type = a.Type;
@@ -81,6 +110,37 @@
             return a;
         }
 
+        /// <summary>
+        /// Lists the accounts that a load may keep, each object once and in list order. Other
+        /// IContactAccount implementations are left out, because only a ContactAccount can be
+        /// updated from a record.
+        /// </summary>
+        private List<ContactAccount> CollectReusable() {
+            List<ContactAccount> result = new List<ContactAccount>();
+            foreach (IContactAccount item in this) {
+                ContactAccount a = item as ContactAccount;
+                if (a != null && !result.Contains(a)) {
+                    result.Add(a);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes and returns the first candidate with the given name and type, or returns null
+        /// when there is none. The removal keeps two equal records from sharing one object.
+        /// </summary>
+        private static ContactAccount TakeMatch(List<ContactAccount> candidates, string name, string type, bool ignoreCase) {
+            for (int i = 0; i < candidates.Count; i++) {
+                ContactAccount a = candidates[i];
+                if (a.IsSameAccount(name, type, ignoreCase)) {
+                    candidates.RemoveAt(i);
+                    return a;
+                }
+            }
+            return null;
+        }
+
         #region IContactAccountList Members
 
         /// <summary>
@@ -100,7 +160,8 @@
     }
 
     /// <summary>
-    /// Plain mutable account, used both for loaded entries and for the new ones made by Add.
+    /// Plain mutable account, used both for loaded entries and for the new ones made by Add. A load
+    /// that keeps an account writes the file's values into it, so held references stay current.
     /// </summary>
     internal class ContactAccount : IContactAccount, IMobileAssignable {
         protected string name;
@@ -113,12 +174,35 @@
         }
 
         public ContactAccount(string name, string type, AccountKind kind, bool canAdd) {
+            SetSaved(name, type, kind, canAdd);
+        }
+
+        /// <summary>
+        /// Sets the four fields that are stored in a ContactAccountRecord. Sync is not one of them
+        /// and keeps its value.
+        /// </summary>
+        internal void SetSaved(string name, string type, AccountKind kind, bool canAdd) {
             this.name = name;
             this.type = type;
             this.kind = kind;
             this.canAdd = canAdd;
         }
 
+        /// <summary>
+        /// Tells whether the name and type denote this account. ignoreCase applies to the name
+        /// only; an account without a name is never the same as another.
+        /// </summary>
+        internal bool IsSameAccount(string name, string type, bool ignoreCase) {
+            if (String.IsNullOrEmpty(this.name)) {
+                return false;
+            }
+            StringComparison nameComparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals(this.name, name, nameComparison)
+                && String.Equals(this.type, type, StringComparison.Ordinal);
+        }
+
         #region IMobileAssignable Members
 
         /// <summary>
@@ -128,10 +212,7 @@
         public void Assign(object src) {
             IContactAccount s = src as IContactAccount;
             if (s != null) {
-                name = s.Name;
-                type = s.Type;
-                kind = s.Kind;
-                canAdd = s.CanAdd;
+                SetSaved(s.Name, s.Type, s.Kind, s.CanAdd);
             }
         }
 
@@ -173,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Held in memory only. It is not part of the stored record, so it starts at 0 for a new
+        /// account, and a load that keeps the account leaves it unchanged.
+        /// </summary>
         public int Sync {
             get {
                 return sync;
